The new-folder check only spots a clash when the typed path matches an existing one apart from case and outer spaces. Typing "/Reports/" when "reports" exists is accepted, and so is "2012\March" beside "2012/march", so a user can get past the name-in-use error for what is probably the same web folder. Let a view opt in to a check that disregards slash direction, leading, trailing and doubled slashes, and spaces around each folder name. Under it, a path with nothing but slashes and spaces counts as empty. Views that do not opt in must see the same results as today.

The rule compares paths as plain text. GetValidationResult trims whitespace from the typed value and from each existing folder's Path, then looks for an equal string with OrdinalIgnoreCase. That handles case and stray outer spaces, which is what the summary promises with its "Reports " example. It knows nothing about separators, though, and a path is more than a name: the same folder can be written with a leading slash, a trailing slash, a doubled slash or a backslash.

Take an existing folder "reports" and a typed "/Reports/". Trim leaves the typed text as it is, because a slash is not whitespace, so the comparison is "reports" against "/Reports/" and the result is valid. With the new option on, both sides are reduced to their folder names joined by single forward slashes, giving "reports" and "Reports", and the case-insensitive comparison returns Error_newFolder_nameInUse. With the option off, the same input still gives a valid result. In the same way "2012\March" passes beside "2012/march" today and clashes once the option is on.

I want this as an option and not as a new default. The publish target decides whether two spellings really lead to one folder, and this rule has no knowledge of the target. Changing the default would also make existing views refuse input they accept now. A plain bool property on the rule, false unless set, fits how a ValidationRule is configured: it can be written as an attribute where the rule is declared, next to the FoldersContainer. I see no need for a dependency property, since this is a fixed choice per view and not something that arrives by binding.

The blank check has to follow the same notion of a path. Today "/" is not whitespace, so it passes IsNullOrWhiteSpace and is valid unless a folder with exactly that path exists. When slashes are disregarded, "/" holds no folder name at all, so the right answer is Error_newFolder_empty. I therefore reduce the typed value first and test the reduced text for zero length. With the option off the reduction is just Trim, and a string trims to zero length exactly when it is empty or all whitespace, so that check answers as before. The null and UnsetValue test stays ahead of it, so the reduction never receives a null typed value.

Putting the reduction in one helper, used for both the typed path and ef.Path, is what keeps the comparison honest; normalising only one side would miss an existing folder stored with a trailing slash. I considered TrimEnd and Replace calls inside the lambda, but they would not collapse doubled slashes and would leave the space in "Reports /". Splitting on both separators, trimming each part and dropping the empty ones covers all of these in one step.

A few edge cases are worth settling. An existing entry whose path is only "/" reduces to an empty string, but it can never match, because an empty typed path has already been rejected by then. "archive/reports" does not clash with "reports", since the folder names and their order are kept. Spaces inside a name, as in "My Reports", are untouched. A path of bare slashes is refused as empty even when no folder list is available, because the blank check comes before the list check, just as it does for blank text now.

The summary on GetValidationResult has to mention the option, because "a trimmed case-insensitive match" describes only the default once this exists. The rest of that order still holds.

Tests should pin both modes with the same inputs. With the option off, "/Reports/" against "reports" is valid, "Reports " still fails, and "/" is valid against a list without it. With it on, "/Reports/", "\reports" and "Reports /" all give the name-in-use error, "//" and " / " give the empty-name error, and "archive/reports" stays valid. One case should store the slash on the existing folder, to prove that both sides are reduced.

@@ -24,27 +24,37 @@
             }
         }
 
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// When true, paths are compared by their folder names only: slash direction, leading,
+        /// trailing and doubled slashes, and spaces around each name make no difference.
+        /// The default is false, which compares the trimmed text as typed.
+        /// </summary>
+        public bool IgnoreSlashDifferences { get; set; }
+
         #region ValidationRule Members
 
         /// <summary>
         /// Checks in order: null or unset is valid, blank is an empty-name error, no folder list is
         /// valid, then a trimmed case-insensitive match is a name-in-use error. Example: "Reports "
-        /// against an existing "reports" fails.
+        /// against an existing "reports" fails. With IgnoreSlashDifferences, "/Reports/" fails there
+        /// too, and a path of slashes and spaces alone is an empty-name error.
         /// </summary>
         public ValidationResult GetValidationResult(object value, CultureInfo cultureInfo)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
                 return new ValidationResult(true, null);
 
-            string path = (string)value;
+            string path = this.GetComparablePath((string)value);
 
-            if (string.IsNullOrWhiteSpace(path))
+            if (path.Length == 0)
                 return new ValidationResult(false, Resources.Localized.Publish.Error_newFolder_empty);
 
             if (this.FoldersContainer == null || this.FoldersContainer.Value == null || this.FoldersContainer.Value.Model == null)
                 return new ValidationResult(true, null);
 
-            if (this.FoldersContainer.Value.Model.Any(ef => ef.Path.Trim().Equals(path.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (this.FoldersContainer.Value.Model.Any(ef => this.GetComparablePath(ef.Path).Equals(path, StringComparison.OrdinalIgnoreCase)))
                 return new ValidationResult(false, Resources.Localized.Publish.Error_newFolder_nameInUse);
 
             return new ValidationResult(true, null);
@@ -62,6 +72,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the form of a path that the checks work on. Example with IgnoreSlashDifferences:
+        /// "\2012 //March/" becomes "2012/March", and "/" becomes an empty string.
+        /// </summary>
+        private string GetComparablePath(string path)
+        {
+            if (!this.IgnoreSlashDifferences)
+                return path.Trim();
+
+            var names = path.Split(FolderSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return string.Join("/", names);
+        }
     }
 
     public class FoldersContainer : FrameworkElement
